The detail report accepts a from and a to value for the run date, the salary code and the amount. If only one of the two is given, the whole range is silently dropped, so a request for salary codes from 100 upwards returns every salary code. Nothing tells the user that the restriction was ignored, and the totals are then too large. A single bound should limit the rows on its own side and leave the other side open. Complete ranges, empty ranges and the precedence of a selected payroll run must behave as they do today.

The three range filters in BuildQuery all have the same shape. Each one tests that both of its bounds have a value, and only then appends a condition and adds two parameters. If either bound is null, the test fails and the SQL string stays as it was. A half-filled range is therefore treated exactly like a range that nobody filled in.

That is a problem because the failure is silent and goes in the wrong direction. Someone who passes only a lower bound clearly wants fewer rows, and gets all of them. No exception is thrown and the result looks plausible. The rows also feed further work: FibuDetailOhneKstConverter takes a list of FibuDetailohneKSTModel and returns aggregated models, so the surplus rows probably end up in its sums too.

The present behaviour is described in comments, so I have to treat it as known and not as a slip in one condition. The comment in the amount block says that a range with one bound is ignored and not treated as open-ended. Still, AddParameters takes every bound as its own nullable argument, so a caller can pass one without the other, and the signature gives no hint that this has no effect. I think the open-ended reading is what such a call means.

Take vonLoa = 100 with bisLoa = null. Under the present lines, the check on _vonLoa.HasValue and _bisLoa.HasValue is false, so no salary code condition is added and a row with SalCodeKey 50 comes back. Under the new lines, the query gains " AND (SalCodeKey >= @VonLoa)" with @VonLoa set to 100. The row with 50 is gone, while rows with 100 and 350 stay.

The amount works the same way from the other end. With vonBetrag = null and bisBetrag = 500, the present lines add nothing, so an amount of 800 is returned. The new lines add " AND (Amount <= @BisBetrag)" with 500. The 800 row drops out, a row of exactly 500 stays because the bound is inclusive, and a row of -20 also stays. Negative amounts belong in a range without a lower limit, so I do not put an implied zero there.

I considered filling the missing side with an extreme value, such as DateTime.MinValue or int.MaxValue, and keeping the two-sided condition. That is shorter, but it sends the database a limit nobody asked for. DateTime.MinValue is also outside what some database date types accept, so the query could fail depending on the column type. Leaving the comparison out avoids this and says exactly what is meant.

Another option is to throw when only one bound arrives. That would at least end the silence, but it would turn calls that run today into errors, and the caller would have to invent the second bound. An open-ended range is a normal thing to want for dates and amounts, so rejecting it helps nobody.

Writing the fix out in place would need a separate check for each of six bounds, with the same few lines repeated for three columns. I prefer one private static method, BuildRangeCondition, which takes the column, the two parameter names and the two nullable bounds. It adds a parameter only for a bound that has a value, and it returns either the condition or an empty string. The rule then exists once, and the three ranges cannot drift apart. It is generic over a struct type because the bounds are DateTime, int and double.

The column name goes into the SQL text, since a column cannot be a query parameter. All three calls pass a fixed literal such as "ParRunDate", and the values themselves still travel as parameters. I state in the method's comment that the column must be a fixed name, so that nobody later passes something variable there.

Complete ranges must keep their meaning, so I build the same text as before. With vonLoa = 100 and bisLoa = 200, the result is " AND (SalCodeKey >= @VonLoa AND SalCodeKey <= @BisLoa)", which matches the present string character for character, and both parameters are added. A reversed range, for example from 200 to 100, still matches no row. I do not swap the bounds, because that is a different question from a missing one.

The run key needs care. Today the date range sits in an else branch of the _lohnLauf check, so a selected run makes the dates ineffective. I keep that structure and only replace the else if with a plain else. With no run and no dates, BuildRangeCondition returns an empty string and the SQL is unchanged. With a run and a single date, the date is still ignored, as it is for a complete range.

One small difference lies in the parameter names. The date parameters are currently added as "VonDate" and "BisDate" without the leading @, while the salary code and amount parameters carry it. The shared method uses one name both in the SQL text and as the key, so the dates now get the @ as well. Dapper accepts a parameter name with or without that prefix, so this does not affect the binding.

The visible effect is limited to callers that pass exactly one bound of a range: they now receive fewer rows. That includes losing rows whose column is NULL, if the column allows it, because a comparison with NULL is never true; a complete range already excludes those. A caller that passes 0 for one side and null for the other also gets a real bound now, since 0 is a value. Whether any caller does so without meaning it still has to be checked. The comments on the file, on AddParameters and above the run check describe the old rule, so they have to change too, and each bound field gets a sentence on what null means.

A test should pin down the generated SQL and the parameters for each of the three ranges in four states: no bound, lower only, upper only and both. The single-bound cases should also assert that the missing bound's parameter is absent. One more case should set a run key together with a single date and expect only the ParRunKey condition. BuildQuery is protected, so such a test probably needs a small derived class to reach it.

@@ -4,7 +4,8 @@
  * reorders the result to follow a given employee list. AddParameters stores the filter values in
  * instance fields. BuildQuery, PostProcessList and Map are overrides of BaseReportDataProvider
  * that read those fields and the language. The filters are combined with AND, and an unset
- * optional filter simply adds no condition.
+ * optional filter simply adds no condition. The two bounds of a range are optional separately,
+ * so a range with only one bound is open-ended on the other side.
  */
 using Commons;
 using Commons.API.Service;
@@ -29,11 +30,29 @@
         /// When set, selects a single payroll run and makes the date range below ineffective.
         /// </summary>
         private int? _lohnLauf = null;
+        /// <summary>
+        /// Inclusive lower bound for ParRunDate. Null means no earliest date.
+        /// </summary>
         private DateTime? _vonDatum = null;
+        /// <summary>
+        /// Inclusive upper bound for ParRunDate. Null means no latest date.
+        /// </summary>
         private DateTime? _bisDatum = null;
+        /// <summary>
+        /// Inclusive lower bound for SalCodeKey. Null means no lowest salary code.
+        /// </summary>
         private int? _vonLoa = null;
+        /// <summary>
+        /// Inclusive upper bound for SalCodeKey. Null means no highest salary code.
+        /// </summary>
         private int? _bisLoa = null;
+        /// <summary>
+        /// Inclusive lower bound for Amount. Null means no minimum, so negative amounts match too.
+        /// </summary>
         private double? _vonBetrag = null;
+        /// <summary>
+        /// Inclusive upper bound for Amount. Null means no maximum.
+        /// </summary>
         private double? _bisBetrag = null;
         /// <summary>
         /// Always part of the WHERE clause. Until AddParameters runs it stays 0, so the query
@@ -48,8 +67,10 @@
 
         /// <summary>
         /// Replaces every filter field and the language on each call, so values from an earlier
-        /// call do not carry over. It returns the same instance for chaining. Each range filter
-        /// takes effect only when both of its bounds are given.
+        /// call do not carry over. It returns the same instance for chaining. The two bounds of a
+        /// range filter are independent: a bound left null does not limit its side, and only a
+        /// range with neither bound adds no condition. The date bounds apply only when lohnLauf
+        /// is null.
         /// </summary>
         public FibuDetailohneKSTDapperDataProvider AddParameters(
             List<int> mitarbeiterList,
@@ -98,36 +119,23 @@
             }
 
             // A run key takes precedence: if _lohnLauf has a value, any von/bis dates are ignored.
-            // A date range with only one bound adds no date condition at all.
+            // A date range with only one bound is open-ended on the other side.
             if (_lohnLauf.HasValue)
             {
                 sql += " AND (ParRunKey = @LohnLauf)";
                 param.Add("@LohnLauf", _lohnLauf.Value);
             }
-            else if (_vonDatum.HasValue && _bisDatum.HasValue)
-            {
-                sql += " AND (ParRunDate >= @VonDate AND ParRunDate <= @BisDate)";
-                param.Add("VonDate", _vonDatum.Value);
-                param.Add("BisDate", _bisDatum.Value);
-            }
-
-            if (_vonLoa.HasValue && _bisLoa.HasValue)
-            {
-                // Bounds are inclusive, so VonLoa 100 and BisLoa 200 keep salary codes 100 and 200
-                // themselves.
-                sql += " AND (SalCodeKey >= @VonLoa AND SalCodeKey <= @BisLoa)";
-                param.Add("@VonLoa", _vonLoa.Value);
-                param.Add("@BisLoa", _bisLoa.Value);
-            }
-
-            if (_vonBetrag.HasValue && _bisBetrag.HasValue)
-            {
-                // Inclusive on both ends as well. A range given with only one bound is ignored,
-                // not treated as open-ended.
-                sql += " AND (Amount >= @VonBetrag AND Amount <= @BisBetrag)";
-                param.Add("@VonBetrag", _vonBetrag.Value);
-                param.Add("@BisBetrag", _bisBetrag.Value);
-            }
+            else
+            {
+                sql += BuildRangeCondition(param, "ParRunDate", "@VonDate", _vonDatum, "@BisDate", _bisDatum);
+            }
+
+            // Bounds are inclusive, so VonLoa 100 and BisLoa 200 keep salary codes 100 and 200
+            // themselves. VonLoa 100 alone keeps 100 and every higher salary code.
+            sql += BuildRangeCondition(param, "SalCodeKey", "@VonLoa", _vonLoa, "@BisLoa", _bisLoa);
+
+            // Inclusive on both ends as well, and open-ended when only one bound is given.
+            sql += BuildRangeCondition(param, "Amount", "@VonBetrag", _vonBetrag, "@BisBetrag", _bisBetrag);
 
             if (_kontoList.IsNotNullOrEmpty())
             {
@@ -146,6 +154,41 @@
             }
 
             return (sql, new DynamicParameters(param));
+        }
+
+        /// <summary>
+        /// Builds the condition for one inclusive range, with a leading AND, and adds a parameter
+        /// for each bound that has a value. A missing bound leaves its side open; without any bound
+        /// the result is an empty string. The column is written into the SQL text as it stands, so
+        /// it must always be a fixed column name.
+        /// </summary>
+        private static string BuildRangeCondition<T>(
+            Dictionary<string, object> param,
+            string column,
+            string vonName,
+            T? von,
+            string bisName,
+            T? bis) where T : struct
+        {
+            var bounds = new List<string>();
+            if (von.HasValue)
+            {
+                bounds.Add($"{column} >= {vonName}");
+                param.Add(vonName, von.Value);
+            }
+
+            if (bis.HasValue)
+            {
+                bounds.Add($"{column} <= {bisName}");
+                param.Add(bisName, bis.Value);
+            }
+
+            if (bounds.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " AND (" + string.Join(" AND ", bounds) + ")";
         }
 
         /// <summary>
